Roland's bumper targeting does not do what it promises. The point he steers at for a bumper loses its forward distance, so he is not sent towards the pad, and that aim also goes through the player-velocity prediction. Selection takes the first listed bumper that qualifies, and its fallback can return the one he just bounced off.

He should roll straight at the pad and favour bumpers close to the requested direction and nearby, tunable in the inspector. He should skip bumpers he is practically touching, plus the current target and last one hit, and go for the player when none remain.

The bumper part of this state has three pieces that depend on each other: GetBumperTarget turns a bumper into a point, SelectTargetBumper picks a bumper using that point, and rollTargetForward turns the point into a direction. The first one is wrong, so the other two work on bad input however carefully they are written. I want to fix them together, because a better choice of bumper is worth nothing if the ball is not then steered at it.

GetBumperTarget starts from a sensible point, the bumper's position offset against the pad's forward by the pad's local Y scale. It then projects that point onto a segment from the transform's position to its right, and projects the result onto a segment to its left. Both segments lie on the same sideways line through Roland, so whatever distance the pad had ahead of him is gone after the first projection. If ProjectOntoSegment clamps to the ends of the segment, as its name suggests, it is worse: the first result lies between the position and one unit right, and the nearest point to that on the left-hand segment is the position itself.

Take the state's transform at the origin facing along Z, with the offset point at (3, 0, 8). With clamping, the first projection gives (1, 0, 0) and the second gives (0, 0, 0), so the target is Roland's own position. Without clamping, both give (3, 0, 0), which is a hard right turn. Returning the offset point directly gives (3, 0, 8), about 8.5 units away and roughly 20.6 degrees off forward, and the normalised direction becomes about (0.35, 0, 0.94). That is the roll I want to see.

The same collapse undermines the angle limit in SelectTargetBumper. It measures the angle between forward and the target minus enemy.transform.position. If the state's transform sits where the enemy's does, which is probably the case, the clamped result leaves a zero vector, and Vector3.Angle reports 0 for that. Every bumper then passes any positive maxAngle. Once the real point is used, the limit starts to mean something, so callers passing a narrow angle will see bumpers rejected that used to slip through.

The second fault is in the fallback. The first search assigns its result straight to targetBumper, and CanTargetBumper compares against that same field. When the first search finds nothing, the field is already null by the time the second search runs, so the comparison no longer excludes anything. With one stepOn bumper A that is also the current target, the first pass rejects A, the field becomes null, and the second pass accepts A again. This contradicts the comment above CanTargetBumper, which says the next bumper is never the one already aimed at.

The cure is to hold the result in a local and write targetBumper once, after both passes. In the same single-bumper case both passes now reject A, the field ends up null, and the roll goes at the player. I prefer this to remembering the old target in an extra variable and passing it through, because CanTargetBumper is public and can keep its signature and its reading of the current target.

Aimed-at and bounced-off are not the same thing, though. TryBumpBumper receives whichever bumper was struck, and nothing in it compares that bumper with the target. Roland can clip B on his way to A, and the next selection could then choose B while he is still leaving it. So I record the struck bumper in lastBumper just before the bumper launches him, and CanTargetBumper rejects it as well. Another caller of that method would now get false for the last bumper hit, which fits what the method is for.

That makes the exclusion a little stricter. If A and B are the only usable bumpers, A is the target and B was hit, neither is eligible and he goes for the player. I accept that: charging the player is the existing meaning of a null target, and it is better than turning back into a pad he is touching. After a normal hit on the target both fields name the same bumper, so the other one remains available.

The recorded hit should not leak into a later attack, so OnBreak clears it alongside the other things it restores. I avoid clearing it at the start of the roll routine, because that routine may well run again between rolls of one sequence, and the exclusion would vanish exactly when it is needed. Whether every way out of the state passes through OnBreak still has to be checked. If one does not, the cost is small: one bumper stays ineligible until another is hit or OnBreak runs.

For the choice itself, taking the first match in nearestBumpers order ignores how well a bumper fits the direction the caller passed in. I replace it with a score, the angle from forward in degrees plus the distance multiplied by a weight, and the lowest score wins. With a weight of 1 and a limit of 45, a bumper 40 degrees off and 6 units away scores 46, while one 10 degrees off and 12 units away scores 22. If the first is listed earlier, today's search takes it even with a correct aim point; the new one takes the second.

I considered sorting by angle alone, but then a pad far across the arena beats a close one for being a degree straighter. Distance alone has the opposite flaw and would ignore forward. A single weight lets a designer move between the two, and exact ties keep the list order because only a strictly lower score replaces the best so far. Selections without an angle limit use the same score, so they too can now return something other than the first listed bumper.

I also need a minimum distance. With a real aim point, a bumper right beside Roland yields a tiny vector whose direction swings wildly, and at exactly zero there is no direction at all. Candidates whose point is nearer than minBumperDistance are skipped in both passes. Both tuning values default to 1, and since Unity keeps a field's initialiser when saved data has no value for it, existing prefabs should pick up those defaults. The fallback only runs when an angle limit was given, because otherwise it would repeat the same search.

In rollTargetForward the bumper's point currently goes through MindPlayerVelocity just like the player's position. Judging by its name and its speed argument, that call leads a moving player, which makes no sense for a pad. The bumper branch therefore returns its normalised direction early and still keeps its vertical component. The aggro target path keeps the same speed argument and the same flattening of Y, so the aim at the player gives what it gives today.

Tests should pin down the aim point (an offset point at (3, 0, 8) must come back unchanged), the single-bumper case ending in a null target with and without an angle limit, and rejection of a struck bumper that was not the target. I would add the 46 against 22 comparison in both list orders, a candidate inside the minimum distance, and a candidate outside the angle that is still found by the fallback. In play, the thing to watch is the steering: if the pad's forward points into the pad in some prefabs and out of it in others, the offset that I leave as it is will need a look.

@@ -40,6 +40,25 @@
     [SerializeField, ReadOnly]
     public Bumper targetBumper;
 
+    /// <summary>
+    /// Bumper hit most recently during a roll. TryBumpBumper sets it, CanTargetBumper rejects it
+    /// and OnBreak clears it.
+    /// </summary>
+    [SerializeField, ReadOnly]
+    public Bumper lastBumper;
+
+    /// <summary>
+    /// Bumpers whose aim point is closer to the enemy than this are never selected.
+    /// </summary>
+    [BoxGroup("Bumper Targeting")]
+    public float minBumperDistance = 1f;
+    /// <summary>
+    /// Degrees off the requested direction that one unit of distance is worth when bumpers are
+    /// compared. 0 compares by angle alone.
+    /// </summary>
+    [BoxGroup("Bumper Targeting")]
+    public float bumperDistanceWeight = 1f;
+
     [ReadOnly, Required]
     public Roland roland;
 
@@ -85,22 +104,19 @@
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         get {
-            Vector3 targetPoint;
-            if (targetBumper != null) {
-                targetPoint = GetBumperTarget(targetBumper);
-            } else {
-                targetPoint = enemy.aggroTarget.transform.position;
-            }
+            // A bumper is aimed at directly, without minding the player's velocity, and the
+            // direction keeps its vertical component.
+            if (targetBumper != null)
+                return (GetBumperTarget(targetBumper) - enemy.transform.position).normalized;
+
+            Vector3 targetPoint = enemy.aggroTarget.transform.position;
             // The value passed to MindPlayerVelocity is rollForce / 3 but never below 0.5, e.g.
             // rollForce 9 gives 3 and rollForce 1 gives 0.5.
             Vector3 mindedTargetPoint = AIStateManager.MindPlayerVelocity(targetPoint, enemy.transform.position, Mathf.Max(0.5f, rollForce/3f));
             Vector3 ret = (mindedTargetPoint - enemy.transform.position).normalized;
-            // Only the aim at the player is flattened onto the ground plane; a bumper target keeps
-            // its vertical component.
-            if (targetBumper == null) {
-                ret.y = 0f;
-                ret.Normalize();
-            }
+            // The aim at the player is flattened onto the ground plane.
+            ret.y = 0f;
+            ret.Normalize();
             return ret;
         }
     }
@@ -116,6 +132,8 @@
         roland.vfx.ballVFX.SetActive(false);
         roland.editorSplineNodes.deletable = true;
         roland.movementPattern.enabled = true;
+        // The next attack may start with any bumper, including the last one hit in this one.
+        lastBumper = null;
         TimeManager.Instance.ClearTimeScaleOverride(ID);
     }
 
@@ -228,43 +246,58 @@
     public Vector3 GetBumperTarget(Bumper bumper)
     {
         // Point behind the bumper, offset from its centre against the pad's forward by the pad's
-        // local Y scale. It is then projected onto the unit segment along this transform's right
-        // axis and then onto the one along its left.
-        Vector3 target = bumper.transform.position - bumper.pad.transform.forward * bumper.pad.transform.localScale.y;
-        target = MMMaths.ProjectOntoSegment(target, transform.position, transform.position + transform.right, out _);
-        target = MMMaths.ProjectOntoSegment(target, transform.position, transform.position - transform.right, out _);
-        return target;
+        // local Y scale.
+        return bumper.transform.position - bumper.pad.transform.forward * bumper.pad.transform.localScale.y;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SelectTargetBumper(Vector3 forward, float maxAngle = -1f)
     {
-        // First pass takes the first bumper, in nearestBumpers order, that is stepOn and is not
-        // the current target. When maxAngle is positive, the bumper must also lie within maxAngle
-        // degrees of forward.
-        targetBumper = Player.instance.nearestBumpers.Find(bumper => {
-            if (bumper.pad.stepOn == false)
-                return false;
-            if (!CanTargetBumper(bumper))
-                return false;
-            if (maxAngle > 0f) {
-                return Vector3.Angle(forward, GetBumperTarget(bumper) - enemy.transform.position) < maxAngle;
+        // targetBumper is written only after both passes, so CanTargetBumper still rejects the
+        // current target in the fallback, which drops the angle limit. If neither pass finds a
+        // bumper, targetBumper becomes null and the roll aims at the player.
+        Bumper best = FindBestBumper(forward, maxAngle);
+        if (best == null && maxAngle > 0f)
+            best = FindBestBumper(forward, -1f);
+        targetBumper = best;
+    }
+
+    // Returns the stepOn bumper with the lowest score, or null if none is eligible. The score is
+    // the angle from forward in degrees plus the weighted distance, e.g. 10 degrees at 12 units
+    // scores 22 with a weight of 1. Ties keep the nearestBumpers order.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Bumper FindBestBumper(Vector3 forward, float maxAngle)
+    {
+        Bumper best = null;
+        float bestScore = float.MaxValue;
+        foreach (Bumper bumper in Player.instance.nearestBumpers) {
+            if (!bumper.pad.stepOn || !CanTargetBumper(bumper))
+                continue;
+
+            Vector3 toBumper = GetBumperTarget(bumper) - enemy.transform.position;
+            float distance = toBumper.magnitude;
+            // Too close to give a usable roll direction.
+            if (distance < minBumperDistance)
+                continue;
+
+            float angle = Vector3.Angle(forward, toBumper);
+            if (maxAngle > 0f && angle >= maxAngle)
+                continue;
+
+            float score = angle + distance * bumperDistanceWeight;
+            if (score < bestScore) {
+                bestScore = score;
+                best = bumper;
             }
-            return true;
-        });
-
-        // The fallback drops the angle test. If nothing passes either pass, targetBumper becomes
-        // null and the roll aims at the player.
-        if (targetBumper == null)
-            targetBumper = Player.instance.nearestBumpers.Find(
-                bumper => bumper.pad.stepOn && CanTargetBumper(bumper));
-    }
-
-    // The next bumper to roll at is never the one already aimed at (just bounced off)
+        }
+        return best;
+    }
+
+    // The next bumper to roll at is never the one already aimed at, nor the last one hit
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool CanTargetBumper(Bumper bumper)
     {
-        return bumper != targetBumper;
+        return bumper != targetBumper && bumper != lastBumper;
     }
 
     public bool bumped {
@@ -331,6 +364,8 @@
         bumped = true;
         rolling = true;
 
+        // Remembered even if it was not the target, so the next selection does not turn back to it.
+        lastBumper = bumper;
         bumper.Bump(roland.ball.roll.transform, 0.25f);
         return;
     }
